Only the first runway of each airport gets a PAPI, and only at its top end. An aircraft landing on the other end of that runway, or on any other runway, gets no glide-path indicator. An airport defined without runways also breaks the flight scene build, because it reaches for a first runway that is not there.

Every runway should get a PAPI at each end. Each should stand on the left of aircraft landing on that end and face their approach. The existing PAPI at the first runway's top end should keep its place and its name.

Today the airport loop in BuildEffects takes a.runways[0], turns it by Quaternion.Euler(0, r.heading, 0), and places one PAPI_Script. In the runway's frame it stands at (-r.width / 2 - 15, 0, -r.length / 2), 15 beyond the left edge and level with the top end. It then hangs four MeshRenderer lamps under it, 10 apart running further left, each 1 up and scaled to 6. It fills in L0 to L3 and gives the PAPI its white and red materials. The comment states the limit outright: only the first runway gets a PAPI, so every airport needs at least one runway.

That limit causes two problems. The first is coverage. A runway can be landed on from either end, and the top and down designators used when naming RunwayLights show that the specs know about both. Yet only one of the two approaches to one runway gets a visual glide slope. The second is fragility. If an airport's runway list is empty, a.runways[0] throws and the rest of BuildEffects never runs. That means no ATC object, no overlay or heat-vision cameras, and no PAPIs for any later airport.

Within a runway's heading frame, the top end lies at z = -length / 2. The RunwayLights placement in RegisterEffects and its comment about the top end's Waypoint both show this. Turning the heading by a further 180 degrees about the vertical axis gives the frame of an aircraft landing on the down end. Quaternion.Euler(0, h + 180, 0) equals Euler(0, h, 0) followed by Euler(0, 180, 0), and the half-turn maps (x, 0, z) to (-x, 0, -z). So the same local offset (-w / 2 - 15, 0, -L / 2) lands at the far end and on the opposite side of the centreline. Since Unity's frame is left-handed with +z forward and +x right, that is again the left side of the aircraft landing there. The lamps keep running along local -x, away from the runway, so they extend outward on both ends.

This means I do not need a second placement formula with the signs flipped by hand. I can derive one facing per runway end and apply the existing offset and lamp layout unchanged. I will put the facing in a small helper. It returns Quaternion.Euler(0, r.heading, 0) for the top end, exactly the rotation used now, and Quaternion.Euler(0, r.heading + 180f, 0) for the down end. r.heading already goes straight into Quaternion.Euler, so whether it is an int or a float, the conditional with 180f produces a float that Euler accepts.

The block that builds one PAPI, with its position, rotation, four lamps, lamp scale, the L0 to L3 wiring and both materials, moves into a second helper. It takes the airport transform, the name, the runway spec and which end. The airport loop then only walks a.runways and calls it twice per runway, once for each end. I use a foreach over a.runways rather than an indexed loop. The existing code already uses foreach over that collection, so I make no assumption about whether it is an array or a list.

An empty runway list now simply yields no PAPIs for that airport. I do not add a separate check for it. The loop covers that case naturally, and the Floodlight and Beacon are still built for the airport as before.

Naming needs care. Today the single PAPI is called "PAPI " + a.code, and other code or tests may look it up by that name. I keep that exact name for the first runway's top-end PAPI, which is the same object in the same place as before. Every other PAPI gets the plain name plus a space and the designator of the end it serves, r.top or r.down. Both ends of every runway then get distinct names, as long as an airport does not repeat a designator. The designators are already concatenated into strings for the RunwayLights names, so string concatenation works whatever their type. I track the first runway with a boolean set to false after its two PAPIs are built.

I considered sharing one white and one red material across all PAPIs instead of calling Scenes.Blank per PAPI. That would change how many material objects exist and could tie the lamps of different PAPIs together if PAPI_Script ever modifies a material rather than swapping it. The current per-airport behaviour already creates fresh materials for each PAPI, so I keep that inside the helper. Each PAPI gets its own "PAPI White" and "PAPI Red".

Take the worked example from the existing comment: heading 90, length 3000, width 45. The local offset is (-37.5, 0, -1500). Euler(0, 90, 0) maps local +z to world +x and local +x to world -z. Today the only PAPI therefore sits at (-1500, 0, 37.5) from the airport, rotated by 90. That matches the RunwayLights origin at (-1500, 0, 0) on the top end, pushed 37.5 to the side. With the new lines, that PAPI keeps the same position, rotation and name. A second PAPI appears for the down end. Its facing is Euler(0, 270, 0), the half-turn first makes the offset (37.5, 0, 1500), and heading 90 then puts it at (1500, 0, -37.5). That is the opposite threshold, on the opposite side, rotated by 270.

A second runway at the same airport currently gets nothing. Now it gets two PAPIs, named with its own designators and placed by the same rule around its own heading.

RunwayLights in RegisterEffects stay as they are. They already span the whole runway from the top threshold, with spacing derived from the length, so a second set from the down end would double the rows rather than add coverage. The comments there about the top threshold remain true. The lamp layout comment moves with the code into the PAPI helper and still describes the lamps' x values of 0, -10, -20 and -30. I extend the worked coordinate comment to also give the down end's figure in the runway frame.

A test should pin down several things. Each airport should end up with exactly two PAPI_Script objects per runway. The object named "PAPI " plus the airport code should still exist at the same local position as before, for example (-1500, 0, 37.5) for a heading-90, 3000-long, 45-wide first runway. The down-end PAPI should sit at (1500, 0, -37.5) with a local yaw of 270. Each PAPI should have four children with L0 to L3 assigned and both materials non-null. An airport with an empty runway list should no longer stop BuildEffects, so the ATC object and the cameras should still be created after it.

@@ -115,20 +115,17 @@
 				Transform airport = world.transform.Find(a.code);
 				Scenes.Make("Glow", Scenes.Make("Floodlight", airport, new Vector3(80, 30, 80), typeof(Light), typeof(TimeOfTheDay)).transform, Vector3.zero, typeof(MeshRenderer));
 				Scenes.Make("BeaconQuad", Scenes.Make("Beacon", airport, new Vector3(100, 40, 100), typeof(Light), typeof(BlinkLight)).transform, Vector3.zero, typeof(MeshRenderer), typeof(BlinkQuad));
-				// Only the first runway gets a PAPI, so every airport needs at least one runway.
-				RunwaySpec r = a.runways[0];
-				Quaternion heading = Quaternion.Euler(0, r.heading, 0);
-				// In the runway's frame this is 15 beyond its left edge, level with the top end.
-				// Width 45 and length 3000 give (-37.5, 0, -1500) before the heading turns it.
-				PAPI_Script papi = Scenes.Make("PAPI " + a.code, airport, heading * new Vector3(-r.width / 2f - 15, 0, -r.length / 2f), typeof(PAPI_Script)).GetComponent<PAPI_Script>();
-				papi.transform.localRotation = heading;
-				// Four lamps 10 apart run further left, at x 0, -10, -20 and -30, each 1 up and
-				// scaled to 6 below.
-				GameObject[] lamps = Enumerable.Range(0, 4).Select(i => Scenes.Make("L" + i, papi.transform, new Vector3(-10 * i, 1, 0), typeof(MeshRenderer))).ToArray();
-				foreach (GameObject l in lamps) l.transform.localScale = new Vector3(6, 6, 6);
-				papi.L0 = lamps[0]; papi.L1 = lamps[1]; papi.L2 = lamps[2]; papi.L3 = lamps[3];
-				papi.materialWhite = Scenes.Blank("PAPI White");
-				papi.materialRed = Scenes.Blank("PAPI Red");
+				// Every runway gets a PAPI at each of its two ends, so an approach to either end
+				// has a glide-path indicator. An airport with no runways simply gets none. The
+				// first runway's top-end PAPI keeps the plain "PAPI <code>" name; every other one
+				// adds the designator of the end it serves.
+				bool first = true;
+				foreach (RunwaySpec r in a.runways)
+				{
+					BuildPapi(airport, first ? "PAPI " + a.code : "PAPI " + a.code + " " + r.top, r, true);
+					BuildPapi(airport, "PAPI " + a.code + " " + r.down, r, false);
+					first = false;
+				}
 			}
 
 			GameObject atc = Scenes.Make("ATC", null, Vector3.zero, typeof(AudioSource), typeof(ATCManager));
@@ -147,5 +144,38 @@
 			// A development tool: it lifts the aircraft every frame, so it stays switched off.
 			Scenes.Make("PerformanceTest", null, Vector3.zero, typeof(TestePerformance)).SetActive(false);
 		}
+
+		/// <summary>
+		/// The rotation into the frame of an aircraft landing on one end of the runway: the
+		/// runway's own heading for the top end, and that heading turned by 180 for the down end.
+		/// In either frame the end being landed on lies at z -length / 2 and the aircraft's left
+		/// is -x.
+		/// </summary>
+		static Quaternion ApproachFacing(RunwaySpec r, bool top)
+		{
+			return Quaternion.Euler(0, top ? r.heading : r.heading + 180f, 0);
+		}
+
+		/// <summary>
+		/// Builds one PAPI under the airport for one end of the runway. In that end's approach
+		/// frame it stands 15 beyond the runway's left edge, level with the threshold, so the top
+		/// and down PAPIs sit at opposite ends on opposite sides of the runway, each on the left
+		/// of the aircraft landing on its end.
+		/// </summary>
+		static void BuildPapi(Transform airport, string name, RunwaySpec r, bool top)
+		{
+			Quaternion facing = ApproachFacing(r, top);
+			// Width 45 and length 3000 give (-37.5, 0, -1500) before the facing turns it. For
+			// the down end the extra half turn makes that (37.5, 0, 1500) in the runway's frame.
+			PAPI_Script papi = Scenes.Make(name, airport, facing * new Vector3(-r.width / 2f - 15, 0, -r.length / 2f), typeof(PAPI_Script)).GetComponent<PAPI_Script>();
+			papi.transform.localRotation = facing;
+			// Four lamps 10 apart run further left, at x 0, -10, -20 and -30, each 1 up and
+			// scaled to 6 below.
+			GameObject[] lamps = Enumerable.Range(0, 4).Select(i => Scenes.Make("L" + i, papi.transform, new Vector3(-10 * i, 1, 0), typeof(MeshRenderer))).ToArray();
+			foreach (GameObject l in lamps) l.transform.localScale = new Vector3(6, 6, 6);
+			papi.L0 = lamps[0]; papi.L1 = lamps[1]; papi.L2 = lamps[2]; papi.L3 = lamps[3];
+			papi.materialWhite = Scenes.Blank("PAPI White");
+			papi.materialRed = Scenes.Blank("PAPI Red");
+		}
 	}
 }
